The tests for the month first and last date helper leave half of each result unchecked. The kind is asserted only on a UTC February's last date, and the previous and current month cases each skip one end of a range. No common-year February or 30-day month is tried, and neither is a local date. A wrong first date or a lost kind could slip through. Please cover both ends of every range, all three kinds, and every day of a few representative months.

The header says the month dates are checked for leap February, for keeping the input's DateTimeKind, for clamping and for the year boundary. The assertions are thinner than that. For 15 February 2024 both dates are compared, but only feb.Last has its Kind examined. For 31 March 2024 the earlier month is checked at both ends, while current is checked only at Last. For 10 January 2025 only december.Last and january.First are looked at, so the outer ends of that pair are never read.

The kind gap is easy to overlook because DateTime equality compares ticks and ignores Kind. Comparing feb.First with new DateTime(2024, 2, 1), which is Unspecified, succeeds whether the helper returns a UTC or an Unspecified value. Suppose the helper built First without passing the kind along: First would be 1 February 2024 with kind Unspecified, and the present lines would accept it. With a check on feb.First.Kind the same result fails, because Utc is expected. The kind therefore always needs its own assertion, on each end separately.

The missing ends behave similarly. If the pair method returned 31 March as current.First, nothing today would object, since only current.Last is compared. With the extra line, 1 March 2024 is required. In the January case, a january.Last of 30 January 2025 goes unnoticed now and fails once 31 January is demanded; december.First is likewise pinned to 1 December 2024. These belong beside the existing assertions, where the comments already explain the scenario.

For the wider range of inputs I prefer a theory over more hand-written blocks. What varies is only the year, the month, its last day and the kind, so four rows can carry it: February 2023 ending on 28 as UTC, February 2024 ending on 29 as local, April 2024 ending on 30 as unspecified, and December 2024 ending on 31 as local. That brings in a common-year February, a 30-day month and all three kinds without repeating the body. The last day is written out in each row rather than computed with DateTime.DaysInMonth, because the helper may well use that call itself and the test should state its expectation independently.

Inside the theory I walk every day from 1 to the last one. The days that matter most are the edges: the first of the month, where stepping back a day lands in another month, and the last, where stepping forward does. Looping costs almost nothing and also covers everything between. Each input is set to 23:59:59, so a time of day that leaked into either date would break equality with the midnight values, and for the last day it sits as close to the next month as whole seconds allow.

The same loop also exercises the pair method. The two existing calls to it pass midnight dates without a kind, so neither the dropping of the time nor the preserving of the kind is tested there. I expect the current half to match the single-month result, and the previous month to end the day before the first, which for February 2023 is 31 January 2023 and for December 2024 is 30 November 2024. That the pair method treats time and kind like the single-month method is my inference; it probably builds on it, but this has to be confirmed by running the theory. If it fails there, that is a finding about the helper, not a reason to weaken the check.

No existing assertion needs to change or go away. The header does need a small rewording, since it mentions only leap February while the cases now run through whole months in leap and common years, and it should say that the kind is checked on both ends. The wording about the job folder converter stays as it is, because this work concerns the month dates alone.

@@ -1,6 +1,7 @@
 /*
- * Covers two job logic helpers. Month first and last dates are checked for leap February, for
- * keeping the input's DateTimeKind, for month-end clamping and for the year boundary. The job
+ * Covers two job logic helpers. Month first and last dates are checked for every day of some
+ * months in leap and common years, for keeping the input's DateTimeKind on both dates, for
+ * month-end clamping and for the year boundary. The job
  * folder converter is checked for its null refusals, its field mapping and which values a
  * duplicate takes over.
  */
@@ -22,18 +23,50 @@
         var feb = MonthDateHelper.GetMonthFirstAndLastDate(new DateTime(2024, 2, 15, 13, 30, 0, DateTimeKind.Utc));
         Assert.Equal(new DateTime(2024, 2, 1), feb.First);
         Assert.Equal(new DateTime(2024, 2, 29), feb.Last);
+        Assert.Equal(DateTimeKind.Utc, feb.First.Kind);
         Assert.Equal(DateTimeKind.Utc, feb.Last.Kind);
 
         // From 31 March the previous month cannot reach day 31 and ends at 29 February.
         var (earlier, current) = MonthDateHelper.GetPreviousAndCurrentMonthFirstAndLastDate(new DateTime(2024, 3, 31));
         Assert.Equal(new DateTime(2024, 2, 1), earlier.First);
         Assert.Equal(new DateTime(2024, 2, 29), earlier.Last);
+        Assert.Equal(new DateTime(2024, 3, 1), current.First);
         Assert.Equal(new DateTime(2024, 3, 31), current.Last);
 
         // From January the previous month is December of the year before.
         var (december, january) = MonthDateHelper.GetPreviousAndCurrentMonthFirstAndLastDate(new DateTime(2025, 1, 10));
         Assert.Equal(new DateTime(2024, 12, 31), december.Last);
         Assert.Equal(new DateTime(2025, 1, 1), january.First);
+        Assert.Equal(new DateTime(2024, 12, 1), december.First);
+        Assert.Equal(new DateTime(2025, 1, 31), january.Last);
+    }
+
+    [Theory]
+    [InlineData(2023, 2, 28, DateTimeKind.Utc)]
+    [InlineData(2024, 2, 29, DateTimeKind.Local)]
+    [InlineData(2024, 4, 30, DateTimeKind.Unspecified)]
+    [InlineData(2024, 12, 31, DateTimeKind.Local)]
+    public void Every_day_of_a_month_gives_the_same_dates_and_keeps_the_kind(int year, int month, int lastDay, DateTimeKind kind)
+    {
+        var first = new DateTime(year, month, 1);
+        var last = new DateTime(year, month, lastDay);
+
+        for (var day = 1; day <= lastDay; day++)
+        {
+            // One second before midnight, so a time of day that is not dropped shows up.
+            var date = new DateTime(year, month, day, 23, 59, 59, kind);
+
+            // DateTime equality ignores the kind, so it is compared on its own.
+            var range = MonthDateHelper.GetMonthFirstAndLastDate(date);
+            Assert.Equal((first, last), (range.First, range.Last));
+            Assert.Equal((kind, kind), (range.First.Kind, range.Last.Kind));
+
+            var (previous, current) = MonthDateHelper.GetPreviousAndCurrentMonthFirstAndLastDate(date);
+            Assert.Equal((first, last), (current.First, current.Last));
+            Assert.Equal((first.AddMonths(-1), first.AddDays(-1)), (previous.First, previous.Last));
+            Assert.Equal((kind, kind), (current.First.Kind, current.Last.Kind));
+            Assert.Equal((kind, kind), (previous.First.Kind, previous.Last.Kind));
+        }
     }
 
     [Fact]
